Catchment groups and catchments can only be found here by one exact name, and the search stops at the first match. Drawings tend to name these objects in series, so a graph author who wants all the "Basin-" items must list everything and filter by hand. Let users find every group, every catchment in a group, and every catchment in a whole drawing by a wildcard name pattern, with optional case-insensitive matching. Exact lookups and get-or-create must keep treating names literally. Listing a group's catchments should also leave out IDs that do not open as a catchment.

The class offers two kinds of read access today: everything, or one thing. GetCatchmentGroups wraps every group it can open, and GetCatchmentGroupByName tests group.Name == name and returns at the first hit. Catchments inside a group follow the same split: the Catchments property returns all of them, and CatchmentByName returns the first exact match. Nothing sits between those two, which is where the practical need lies, because catchments and their groups are usually named in numbered or prefixed series.

Take a drawing with groups named Basin-01, Basin-02, basin-10 and Road A. Asking the exact lookup for "Basin-*" compares that string by equality with each name, matches none of them and gives null. The author is left with GetCatchmentGroups, which returns all four, and has to build string filtering in the graph. With a pattern lookup, "Basin-*" gives Basin-01 and Basin-02, and with case ignored it gives basin-10 as well.

The tempting shortcut is to teach the existing by-name lookup about wildcards. I reject that for two reasons. It returns a single group, so a pattern that fits five would silently hand back one. Worse, ByName is a get-or-create that relies on exact matching: if "Basin-*" suddenly matched Basin-01, a graph asking for a group with that literal name would receive a different group. So the pattern search gets its own nodes that return lists, and the comments on ByName and on the equality test say that * and ? are ordinary characters there.

For the pattern language I keep to the two wildcards people know from file names: * for any run of characters, including none, and ? for exactly one. Exposing raw regular expressions would be more powerful, but names with dots, brackets or plus signs would then misbehave unless the author escaped them. A name such as "Area (1)" should be typed as it reads.

Internally a regular expression is still the simplest engine, and the standard library does the hard part. CreateNameMatcher passes the pattern through Regex.Escape, which turns the wildcards into \* and \? and neutralises every other special character, then replaces those two escaped forms with .* and a plain dot. "Basin-0?" becomes \ABasin-0.\z, which accepts Basin-01 and refuses Basin-010. "Area (1)*" becomes \AArea\ \(1\).*\z, so the brackets are compared as brackets.

A backslash in the pattern deserves a check, since the replacement looks for backslash sequences. Escape doubles a literal backslash and always gives a wildcard its own backslash directly in front, so the pair being replaced is the one belonging to the wildcard. A backslash followed by a star therefore means a literal backslash and then anything, which is consistent with the rule that only * and ? are special.

The anchors matter. Without them "Basin" would match any name containing that word, which is surprising when wildcards are on offer to say so explicitly. I use \A and \z rather than ^ and $, because $ also accepts a position before a trailing line break. Singleline lets the dot cover any character at all. CultureInvariant keeps case-insensitive results from depending on the regional settings of the machine that runs the graph.

Case sensitivity stays on by default, because the by-name lookup is ordinal and case-sensitive and the two should agree unless asked otherwise. The ignoreCase argument comes last with a default of false, and the document argument sits second with the same default handling as in GetCatchmentGroupByName, so the new nodes look familiar beside the old ones.

I do not want further copies of the open-and-wrap loop. The loop inside GetCatchmentGroups already does what the pattern search needs apart from the test on the name, so it becomes FindCatchmentGroups, which takes an optional matcher, and the public method calls it with null. With no matcher, the condition short-circuits before the name is read, so the plain listing returns the same groups in the same order as it does now. The null-document fallback lives in that loop too, so the pattern nodes inherit it.

Catchments gets the same treatment through FindCatchments. Here the present lines have a real gap: the result of the cast goes straight into new Catchment without a check, so an ID that opens as something else would be wrapped as a null object, or fail in the constructor, depending on what the base class does with null. The group listing already skips such IDs, and a search has to look at the name anyway, so the shared loop checks for null first. That is the one difference a caller of Catchments can notice, and only in that odd case; for ordinary groups the list is the same.

The drawing-wide search joins the two. GetCatchmentsByPattern builds one matcher, takes all groups of the document and collects the matching catchments from each. The results come out group by group, in the order of the group collection and then of each group's IDs. Each group is read under its own DocumentContext once the group listing has finished, which is the same sequence a graph goes through when it lists groups and then reads Catchments on each.

Some edge inputs follow from the construction. A lone "*" returns everything, an empty pattern fits only an empty name, and a pattern with no fit gives an empty list rather than null, which suits list-based nodes better. A null pattern makes Regex.Escape throw an ArgumentNullException before any drawing object is opened. A literal star cannot be demanded in a pattern, but ? accepts it, and the exact lookup still takes it as typed.

Other code should not feel this. Catchment builds a group wrapper through the internal constructor and passes the group's InternalObjectId when moving a catchment, and neither depends on how lookups are done. The public members keep their names and signatures, and Catchments stays an IList of Catchment with a getter only.

A test needs a drawing open in Civil, so I would keep it small: the four groups above, with "Basin-*", the same with case ignored, "Basin-0?" and "*". It should also pin that two groups sharing a name both come back, if the drawing allows that, that "Basin.01" does not match Basin-01, and that GetCatchmentGroupByName with "Basin-*" still gives null. For catchments, two groups with one matching catchment each would show that the drawing-wide search covers both while the instance search stays within its own group.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Civil catchment group database object for Dynamo. Static nodes find groups in a drawing
- * by name, list all of them, or create a new one. Instance members read and change the group's
- * name and description and list its catchments. Each lookup walks the IDs returned by
+ * by name or by wildcard pattern, list all of them, or create a new one, and find catchments across
+ * a whole drawing by pattern. Instance members read and change the group's name and description,
+ * list its catchments, and search them by name or pattern. Each lookup walks the IDs returned by
  * CatchmentGroupCollection.GetCatchmentGroups inside a DocumentContext transaction and wraps each
  * match with isDynamoOwned set to false. Setters raise the wrapped object's open mode to write,
  * assign the value, lower it again, and return the same wrapper so calls can chain.
@@ -15,6 +16,7 @@
 using Autodesk.AutoCAD.DynamoNodes;
 using Dynamo.Graph.Nodes;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.Runtime;
 using CivilDb = Autodesk.Civil.DatabaseServices;
 
@@ -35,7 +37,7 @@
         /// <summary>
         /// Get-or-create: an existing group with this name is returned unchanged. Otherwise a new
         /// group is created in the active document's database, and null is returned if creation
-        /// yields ObjectId.Null.
+        /// yields ObjectId.Null. The name is literal: * and ? do not act as wildcards.
         /// </summary>
         public static CatchmentGroup ByName(string name)
         {
@@ -62,7 +64,16 @@
         [NodeCategory("Actions")]
         public static IList<CatchmentGroup> GetCatchmentGroups(Document document)
         {
-            // Returns an empty list when the drawing has no groups, and IDs that do not open as a
+            return FindCatchmentGroups(document, null);
+        }
+
+        /// <summary>
+        /// Wraps the groups whose names fit the matcher, in collection order. A null matcher takes
+        /// every group without reading its name.
+        /// </summary>
+        private static IList<CatchmentGroup> FindCatchmentGroups(Document document, Regex matcher)
+        {
+            // Returns an empty list when no group qualifies, and IDs that do not open as a
             // catchment group are skipped.
             var groups = new List<CatchmentGroup>();
 
@@ -79,7 +90,7 @@
                 {
                     var group = dbContext.Transaction.GetObject(gId, OpenMode.ForRead) as CivilDb.CatchmentGroup;
 
-                    if (group != null)
+                    if (group != null && (matcher == null || matcher.IsMatch(group.Name)))
                         groups.Add(new CatchmentGroup(group, isDynamoOwned: false));
                 }
 
@@ -87,6 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds every group whose whole name fits a wildcard pattern, where * stands for any run
+        /// of characters and ? for exactly one. Groups that share a name are all returned, and the
+        /// list is empty when nothing fits.
+        /// </summary>
+        [NodeCategory("Actions")]
+        public static IList<CatchmentGroup> GetCatchmentGroupsByPattern(string pattern, [DefaultArgument("null")] Document document = null, bool ignoreCase = false)
+        {
+            return FindCatchmentGroups(document, CreateNameMatcher(pattern, ignoreCase));
+        }
+
+        /// <summary>
+        /// Finds the catchments of all groups in a drawing whose whole names fit a wildcard
+        /// pattern. The results follow the order of the groups, then of the catchments in each.
+        /// </summary>
+        [NodeCategory("Actions")]
+        public static IList<Catchment> GetCatchmentsByPattern(string pattern, [DefaultArgument("null")] Document document = null, bool ignoreCase = false)
+        {
+            var matcher = CreateNameMatcher(pattern, ignoreCase);
+
+            var catchments = new List<Catchment>();
+
+            // The pattern applies to catchment names only, so every group is searched.
+            foreach (var group in FindCatchmentGroups(document, null))
+                catchments.AddRange(group.FindCatchments(matcher));
+
+            return catchments;
+        }
+
         [NodeCategory("Actions")]
         public static CatchmentGroup GetCatchmentGroupByName(string name, [DefaultArgument("null")] Document document = null)
         {
@@ -103,7 +143,8 @@
                     var group = dbContext.Transaction.GetObject(gId, OpenMode.ForRead) as CivilDb.CatchmentGroup;
 
                     // Uses ordinal, case-sensitive string equality; when several groups share a
-                    // name, the first in collection order wins.
+                    // name, the first in collection order wins. A * or ? in the name is an
+                    // ordinary character here.
                     if (group != null && group.Name == name)
                         return new CatchmentGroup(group, isDynamoOwned: false);
                 }
@@ -111,6 +152,22 @@
                 // No match gives null, which ByName uses as its signal to create a group.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns a wildcard pattern into a matcher for whole names. Everything but * and ? is
+        /// escaped, so dots, brackets and the like are compared literally.
+        /// </summary>
+        private static Regex CreateNameMatcher(string pattern, bool ignoreCase)
+        {
+            // Escape writes the wildcards as \* and \?, which is the form replaced here.
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            var options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+            if (ignoreCase) options |= RegexOptions.IgnoreCase;
+
+            return new Regex(@"\A" + expression + @"\z", options);
         }
 
         public string Description => TheCatchmentGroup.Description;
@@ -139,26 +196,32 @@
 
         /// <summary>
         /// Each read reopens every catchment ID under a new DocumentContext on the group's own
-        /// database, producing fresh Catchment wrappers that Dynamo does not own.
-        /// </summary>
-        public IList<Catchment> Catchments
-        {
-            get
-            {
-                var gIds = TheCatchmentGroup.GetAllCatchmentIds();
-
-                using (var dbContext = new DocumentContext(TheCatchmentGroup.Database))
-                {
-                    var catchments = new List<Catchment>();
-
-                    foreach (ObjectId cId in gIds)
-                    {
-                        var catchment = dbContext.Transaction.GetObject(cId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Catchment;
+        /// database, producing fresh Catchment wrappers that Dynamo does not own. IDs that do not
+        /// open as a catchment are skipped.
+        /// </summary>
+        public IList<Catchment> Catchments => FindCatchments(null);
+
+        /// <summary>
+        /// Wraps this group's catchments whose names fit the matcher, in the order of the group's
+        /// catchment IDs. A null matcher takes every catchment without reading its name.
+        /// </summary>
+        private IList<Catchment> FindCatchments(Regex matcher)
+        {
+            var cIds = TheCatchmentGroup.GetAllCatchmentIds();
+
+            using (var dbContext = new DocumentContext(TheCatchmentGroup.Database))
+            {
+                var catchments = new List<Catchment>();
+
+                foreach (ObjectId cId in cIds)
+                {
+                    var catchment = dbContext.Transaction.GetObject(cId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Catchment;
+
+                    if (catchment != null && (matcher == null || matcher.IsMatch(catchment.Name)))
                         catchments.Add(new Catchment(catchment, false));
-                    }
-
-                    return catchments;
-                }
+                }
+
+                return catchments;
             }
         }
 
@@ -180,6 +243,16 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds every catchment in this group whose whole name fits a wildcard pattern, where *
+        /// stands for any run of characters and ? for exactly one. The list is empty when nothing
+        /// fits.
+        /// </summary>
+        public IList<Catchment> CatchmentsByPattern(string pattern, bool ignoreCase = false)
+        {
+            return FindCatchments(CreateNameMatcher(pattern, ignoreCase));
         }
 
         public override string ToString()
